In RunningState, moving one lane to the left and moving one lane to the right are written out as two mirrored copies. The left/right sign is worked out again for the mesh rotation, the animator direction and the near-miss probes. The target lane position, the speed-based switch multiplier and the forward obstacle check are also each spelled out twice. A tweak to one side can easily miss the other. Each of these rules should be stated once, with gameplay unchanged: same lane limits, ordering, animation values, missions and near-miss scoring, and states built on this one keep working as they do.

A lane move is one idea with a sign, but the present code writes it as two. LeftAction and RightAction each check that the player is not already on the outer lane, save PreviousLane, step CurrentLane, call ChangeLane, RotateMesh and GoToCurrentLane, and then trigger a mission event. The only real differences are the limit (-1 or 1), the step, the bool that gets passed on and the event type. Even the comments are uneven: the reason for saving PreviousLane before the step, and the reason ChangeLane comes after it, are explained only on the left side.

The same sign then turns up again further down the chain. RotateMesh starts forwardedOrientation at 1 and flips it to -1 for a left move. ChangeLane branches to set the animator's Direction to 1 or -1. CheckBonusDodge builds its left and right probe origins with a minus in one expression and a plus in the other. None of this is wrong today, but someone changing how far to the side a probe starts has to remember that there are two expressions.

A second kind of repetition sits beside it. GoToCurrentLane multiplies the lane index by LaneSize once to decide whether to move and again to get final_x. ChangeLane and GetLaneSwitchTime both lerp laneChangeTimeMultiplierMaxSpeed by the speed ratio. CheckBonusDodge casts the same forward ray twice, once asking for a hitInfo that the near-miss check never reads. These all belong to the lane move and its near-miss check, so I treat them together.

The central step is a private MoveOneLane that takes is_right and holds the whole sequence. It gets its sign from a small GetLaneDirection, which returns 1 for right and -1 for left. The outermost lanes happen to be numbered with the same values, so comparing CurrentLane.Value with the direction expresses both limits. I put a comment there, because that coincidence is what makes the single test correct.

Two examples check this. From lane 0 with a left press, the present code sees that 0 is not -1, stores 0 in PreviousLane, decrements to -1 and passes false to ChangeLane and RotateMesh. The new path gets a direction of -1, sees that 0 differs from it, stores 0, adds -1 and passes the same false. From lane 1 with a right press, the present test against 1 fails and nothing happens; the new test finds lane and direction equal and returns before touching PreviousLane. A right press from lane -1 still goes to 0, since -1 is not equal to 1.

I keep LeftAction and RightAction as protected virtual methods, each with its own CanDo check, and have them delegate only the shared body. Replacing them with one virtual method taking a bool would be shorter still, but it would break any state that overrides one of them. GyroState and SlidingState derive from RunningState, and SlidingState overrides ChangeLane, so the existing virtual methods are a contract I should not disturb. MoveOneLane calls ChangeLane and RotateMesh virtually, as the present bodies do, so overrides are still reached.

The order inside the sequence matters as much as the values. PreviousLane has to be saved before the step, because CancelDash uses it to go back. ChangeLane has to run after the step, because overrides may read the new lane. The mission event stays last, after GoToCurrentLane has run the near-miss check. I also keep a single assignment to CurrentLane.Value per move, since it is a reactive value and something may well be subscribed to it; stepping it with an addition writes it once, just as the increment does.

In RotateMesh I leave the local forwardedOrientation in place and only change where it comes from, so the rotation sequence itself does not need touching. In ChangeLane the branch collapses into one SetFloat call with the direction, which converts from int to float without loss. The ChangeLaneSpeed value now divides by GetLaneSwitchTimeMultiplier, and GetLaneSwitchTime multiplies by the same method. If the multiplier is 0.5, the animation still plays at 2 and a base time of 0.5 still gives 0.25 seconds, but the link between the two is now visible in the code.

For GoToCurrentLane I compute final_x once, before the comparison, and use it for both the test and the move. That test is an exact float inequality, so I want the same number on both sides. The lane index is only ever -1, 0 or 1, so the product is exactly LaneSize, its negative or zero, and holding it in a local cannot change the outcome. The computation stays after CheckBonusDodge, where it happens today.

The destination point for the death-floor check can start as a copy of the player's current position, with x replaced and z advanced by speed times switch time. The present code fills an empty vector field by field and takes y from that same position, so the result is identical. I leave the surrounding block, its flag and the tween kill as they are, and I do not cache the switch time across the input deactivation, because that would add a question without removing any duplication worth the name.

The near-miss check is where I am most careful. Its branches test left, then down, before right, so holding down and right together is treated as a slide. Merging left and right into one branch would look tidy but would quietly change that priority, and with it the mission event and the probe. So the branches stay where they are and only the sideways origin moves into GetSideProbeOrigin. With the player at x 0 and a lane size of 2, the left probe starts at x -2 and the right probe at x 2, both half a unit up, before and after.

The forward ray becomes HasObstacleAhead, which owns the Obstacle layer mask and the BonusDodgeDistance. Both the question of whether there is anything to dodge and the question of whether the dodged path is clear go through it, so they cannot end up using different masks or distances. The origin starts as the running ray and is replaced by the input branches. If no input is held, the second cast repeats the first one, finds the same obstacle and gives no bonus, exactly as now. The debug ray is still drawn from the same point.

The new methods are all private. A private member in the base does not clash with a method of the same name in a derived state, and no new extension point appears that I would have to support. JumpingState and SlidingState call CancelDash, whose path into GoToCurrentLane keeps its signature and its effect.

A test should pin the lane moves as a small table: from each of the lanes -1, 0 and 1, press left and right, and check CurrentLane, PreviousLane and which mission event fires, including that nothing fires at the outer edge. A second group should place an obstacle ahead and check the near-miss bonus for left and right with the neighbouring lane clear and blocked, for down and right held together, and for no input at all. A recording override of ChangeLane would confirm that it still sees the updated lane and the right flag.

@@ -181,20 +181,7 @@
     {
         if(CanDoLeftAction())
         {
-            // Lane -1 is the leftmost; a left press there moves nothing and keeps PreviousLane.
-            if (movement.CurrentLane.Value != -1)
-            {
-                // PreviousLane is saved before the change so CancelDash can restore it.
-                movement.PreviousLane = movement.CurrentLane.Value;
-                movement.CurrentLane.Value--;
-                // ChangeLane runs after the index update so overrides such as the jump's landing-x
-                // update read the new lane.
-                ChangeLane(false);
-                RotateMesh(false);
-                GoToCurrentLane();
-
-                MissionManager.Instance.TriggerEventMission(MissionEventType.InputLeft, false);
-            }
+            MoveOneLane(false);
         }
     }
 
@@ -202,27 +189,13 @@
     {
         if(CanDoRightAction())
         {
-            // Lane 1 is the rightmost, so a right press there does nothing.
-            if (movement.CurrentLane.Value != 1)
-            {
-                movement.PreviousLane = movement.CurrentLane.Value;
-                movement.CurrentLane.Value++;
-                ChangeLane(true);
-                RotateMesh(true);
-                GoToCurrentLane();
-
-                MissionManager.Instance.TriggerEventMission(MissionEventType.InputRight, false);
-            }
+            MoveOneLane(true);
         }
     }
 
     protected virtual void RotateMesh(bool is_right)
     {
-        float forwardedOrientation = 1.0f;
-        if (!is_right)
-        {
-            forwardedOrientation = -1.0f;
-        }
+        float forwardedOrientation = GetLaneDirection(is_right);
 
         // A trolley can take over the lane-change mesh rotation.
         if (mainPlayer.IsInTrolley && mainPlayer.Trolley.HandlesChangeLaneMeshRotation)
@@ -251,17 +224,10 @@
 
     protected virtual void ChangeLane(bool is_right)
     {
-        if(is_right )
-        {
-            animator.SetFloat("Direction", 1);
-        }
-        else
-        {
-            animator.SetFloat("Direction", -1);
-        }
+        animator.SetFloat("Direction", GetLaneDirection(is_right));
         // The animation speed is the inverse of the switch-time multiplier, so a lerped 0.5 plays
         // it twice as fast.
-        animator.SetFloat("ChangeLaneSpeed", 1.0f / movement.GetLerpedValueBySpeedRatio(laneChangeTimeMultiplierMaxSpeed));
+        animator.SetFloat("ChangeLaneSpeed", 1.0f / GetLaneSwitchTimeMultiplier());
         // Restarts the "Running" state on layer 0 from its beginning.
         animator.Play("Running", 0, 0);
         mainPlayer.PlaySound(changeLaneAudio, 1.0f, false);
@@ -312,24 +278,44 @@
         return !mainPlayer.IsInTrolley || mainPlayer.Trolley.EnableDownAction;
     }
 
+    private void MoveOneLane(bool is_right)
+    {
+        int direction = GetLaneDirection(is_right);
+        // The outermost lanes are -1 and 1, the same values as the directions. An outward press
+        // there moves nothing and keeps PreviousLane.
+        if (movement.CurrentLane.Value == direction)
+        {
+            return;
+        }
+
+        // PreviousLane is saved before the change so CancelDash can restore it.
+        movement.PreviousLane = movement.CurrentLane.Value;
+        movement.CurrentLane.Value += direction;
+        // ChangeLane runs after the index update so overrides such as the jump's landing-x
+        // update read the new lane.
+        ChangeLane(is_right);
+        RotateMesh(is_right);
+        GoToCurrentLane();
+
+        MissionManager.Instance.TriggerEventMission(is_right ? MissionEventType.InputRight : MissionEventType.InputLeft, false);
+    }
+
     protected void GoToCurrentLane()
     {
         // A near miss is checked on every lane move, including the move back in CancelDash.
         CheckBonusDodge();
+        float final_x = movement.CurrentLane.Value * OptionsManager.Instance.Data.LaneSize;
        // If x already matches the lane exactly, no tween starts and isChangingLane stays as it
        // was.
-       if(mainPlayer.MovingTransform.localPosition.x != movement.CurrentLane.Value * OptionsManager.Instance.Data.LaneSize)
+       if(mainPlayer.MovingTransform.localPosition.x != final_x)
        {
             isChangingLane = true;
             changeLaneTweener.Kill();
-            float final_x = movement.CurrentLane.Value * OptionsManager.Instance.Data.LaneSize;
-
-            Vector3 destination_point;
-            destination_point = new Vector3();
+
+            Vector3 destination_point = mainPlayer.MovingTransform.position;
             destination_point.x = final_x;
-            destination_point.y = mainPlayer.MovingTransform.position.y;
             // Predicts where the switch ends: the current z plus speed times switch time.
-            destination_point.z = mainPlayer.MovingTransform.position.z + mainPlayer.Movement.Speed * GetLaneSwitchTime();
+            destination_point.z += mainPlayer.Movement.Speed * GetLaneSwitchTime();
             if (HitsDeathFloorAt(destination_point) != null)
             {
                 // A death floor at the destination deactivates input, but the tween still runs.
@@ -366,23 +352,17 @@
 
     protected void CheckBonusDodge()
     {
-        RaycastHit hitInfo;
-        // The mask is built from the layer named "Obstacle", so only that layer counts for near
-        // misses.
-        LayerMask obstacle_layer_mask = 1 << LayerMask.NameToLayer("Obstacle");
-        Debug.DrawRay(transform.position + Vector3.up * nearMissYOffset, Vector3.forward * movement.BonusDodgeDistance, Color.red, 2);
+        Vector3 origin = transform.position + Vector3.up * nearMissYOffset;
+        Debug.DrawRay(origin, Vector3.forward * movement.BonusDodgeDistance, Color.red, 2);
         // With no obstacle within BonusDodgeDistance straight ahead, there is nothing to dodge.
-        if(Physics.Raycast(transform.position + Vector3.up * nearMissYOffset, Vector3.forward, out hitInfo, movement.BonusDodgeDistance, obstacle_layer_mask))
+        if(HasObstacleAhead(origin))
         {
             MissionEventType event_type = MissionEventType.InputJump;
-            Vector3 origin;
-            origin = transform.position + Vector3.up * nearMissYOffset;
             // The slide stays in the lane, under the obstacle. If no input is held, origin stays on
             // the ray that found the obstacle, so there is no bonus.
             if (input.CurrentInputData.InputLeft)
             {
-                // Left and right probes start half a unit up and one lane width to the side.
-                origin = transform.position + Vector3.up / 2 - Vector3.right * OptionsManager.Instance.Data.LaneSize;
+                origin = GetSideProbeOrigin(false);
                 event_type = MissionEventType.InputLeft;
             }
             else if (input.CurrentInputData.InputDown)
@@ -392,7 +372,7 @@
             }
             else if (input.CurrentInputData.InputRight)
             {
-                origin = transform.position + Vector3.up / 2 + Vector3.right * OptionsManager.Instance.Data.LaneSize;
+                origin = GetSideProbeOrigin(true);
                 event_type = MissionEventType.InputRight;
             }
             else if (input.CurrentInputData.InputUp)
@@ -402,7 +382,7 @@
                 event_type = MissionEventType.InputJump;
             }
             // The bonus is given only when the ray from the dodge position is clear.
-            if (!Physics.Raycast(origin, Vector3.forward, movement.BonusDodgeDistance, obstacle_layer_mask))
+            if (!HasObstacleAhead(origin))
             {
                 // Only ScoreManager is null-checked, and the mission events sit inside the same
                 // check.
@@ -462,7 +442,33 @@
     {
         // The base time is scaled by a value lerped on the speed ratio, for example 0.5 × 0.5 =
         // 0.25 s.
-        return laneChangeTime * movement.GetLerpedValueBySpeedRatio(laneChangeTimeMultiplierMaxSpeed);
+        return laneChangeTime * GetLaneSwitchTimeMultiplier();
+    }
+
+    private float GetLaneSwitchTimeMultiplier()
+    {
+        // Shared by the switch time and the animation speed so that both stay in step.
+        return movement.GetLerpedValueBySpeedRatio(laneChangeTimeMultiplierMaxSpeed);
+    }
+
+    private int GetLaneDirection(bool is_right)
+    {
+        return is_right ? 1 : -1;
+    }
+
+    private Vector3 GetSideProbeOrigin(bool is_right)
+    {
+        // Left and right probes start half a unit up and one lane width to the side.
+        Vector3 side_offset = Vector3.right * OptionsManager.Instance.Data.LaneSize * GetLaneDirection(is_right);
+        return transform.position + Vector3.up / 2 + side_offset;
+    }
+
+    private bool HasObstacleAhead(Vector3 origin)
+    {
+        // The mask is built from the layer named "Obstacle", so only that layer counts for near
+        // misses.
+        LayerMask obstacle_layer_mask = 1 << LayerMask.NameToLayer("Obstacle");
+        return Physics.Raycast(origin, Vector3.forward, movement.BonusDodgeDistance, obstacle_layer_mask);
     }
     #endregion
 }
